When a caller sets several properties one after another, every subscriber is told about each set at once. A handler that watches two properties through MergeSubscribe therefore runs once per property. The first run sees a half-updated state: the new value of the first property and the stale value of the second. The browser sets its selecting flag and then the selection preview, so its status text is briefly computed from a mismatched pair.

Callers need a way to group several sets so that notifications wait until the group ends. Each subscriber should then run once, with all the final values in place. Code that does not use grouping must behave exactly as it does today.

Today a ValueProperty's setter builds a PropertyChangeData whose Notify is simply `() => Changed?.Invoke()`. Whatever handler the property was created with decides whether to call Set and Notify. The default handler from FromValue does both whenever the value differs. So notification is synchronous: the moment a value is assigned, every delegate on Changed runs before the assignment statement returns. PropertySource.Subscribe and MergeSubscribe build one closure, call it once right away, and attach that same closure to the Changed event of every property involved.

The trouble is the combination of those two facts. For a merged subscription the same closure sits on two events. A caller who updates both properties triggers it twice, and the first call reads one fresh value and one stale value. In the program, the browser merges SelectingProperty and SelectionPreviewProperty into a status line. Elsewhere it assigns `SelectingProperty.Value = e.Value` and `SelectionPreviewProperty.Value = e`, probably in the same handler. Take selecting as false and the preview as P0, then set selecting to true and the preview to P1. The merged action runs first with (true, P0) and then with (true, P1). The first run writes a status line counted from the old preview, and that line is immediately overwritten. It is wasted work at best and a visible flicker or wrong intermediate state at worst.

What I want is a batch. While a batch is open, notifications are collected instead of delivered. When the outermost batch closes, each collected subscriber runs exactly once. In the example above, inside a batch the merged action runs a single time with (true, P1).

I considered making the merged subscription smarter on its own, for instance by deferring to some dispatcher. That only helps MergeSubscribe and would need a scheduling notion this file does not have. I also considered letting each property's handler decide, since PropertyChangeData already separates Set from Notify and a custom handler could hold back Notify. But then every property would need a custom handler, and two properties still could not coordinate. The common point every notification passes through is the Notify action that ValueProperty builds. Routing that through one shared function in Property is the smallest place to add deferral for all properties at once.

The shared Raise function takes the event's current delegate. With no batch open it just invokes it, which is exactly today's `Changed?.Invoke()`, including doing nothing when the delegate is null. Inside a batch it splits the delegate with GetInvocationList and adds each handler to a pending list unless an equal one is already there. Deduplication is what makes the merged case work. Subscribe attaches the very same closure instance to both properties, and delegates with the same target and method compare equal, so the closure is queued only once. It is queued per handler rather than per event because two properties share handlers, not events.

The public surface is BeginBatch, which returns an IDisposable, plus a Batch(Action) convenience that wraps an action in a using block. Returning an IDisposable matches what Subscribe already returns and lets callers use using. DisposableAction is already used in this file, so I reuse it. Batches nest through a depth counter, and only the transition back to zero flushes. That lets a helper that batches internally be called from inside a caller's own batch without flushing early. The returned object guards itself with a local flag, so disposing it twice does not decrement the depth twice and leave the counter unbalanced.

The depth and the pending list are ThreadStatic. Property sets on one thread should not be held back because some other thread happens to have a batch open. A consequence to document is that a set made on another thread during a batch notifies immediately, exactly as now. A ThreadStatic int with no initializer starts at zero on every thread, which is the right default.

Flushing needs care because handlers run arbitrary code. I drain the list by taking the first entry, removing it, then invoking it, rather than iterating a snapshot. Depth is already zero at that point, so a handler that sets another property notifies immediately instead of appending. A handler that opens its own batch appends to the same list, and its inner flush drains everything, leaving the outer loop with nothing to do. A handler that disposes some other subscription must stop that subscription's pending run, and removing from the live list makes that possible. If a handler throws, a finally clears the list so leftovers do not leak into some unrelated future batch.

That disposal case is the second thing that has to change. Today the disposable from the private Subscribe only detaches the action from each Changed event. Once notifications can be pending, a subscription disposed mid-batch would still fire at flush time. So the disposal also asks Property to forget the action. Forget is internal, because PropertySource lives in the same assembly and nothing outside needs it. It only removes from the pending list of the current thread, which is where that batch's notifications live.

Comments need updating. PropertyChangeData says Notify tells the subscribers, which is no longer always immediate. The Subscribe summary says the action is called on each notified change, and inside a batch that becomes once per batch. Nothing else a caller sees moves. FromValue's equality check, the immediate initial call in Subscribe, and every existing caller that never opens a batch behave as they do today. The browser's lines keep compiling and getting the same results, and they only gain the new behaviour if wrapped in Property.Batch.

Tests should pin down several things. Outside a batch, a merged subscription still runs once per set. Inside a batch that sets both properties, it runs once and sees both new values. A batch that sets a value equal to the current one queues nothing, because the default handler never calls Notify. Nested batches flush only at the outermost end, and double disposal of a batch is harmless. A subscription disposed inside a batch does not run at the end. After a handler throws during a flush, a later batch does not replay stale handlers.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// What a property's handler gets on a set: Set stores the desired value, Notify tells the
-    /// subscribers.
+    /// subscribers, at once or, inside a batch, when the outermost batch ends.
     /// </summary>
     public class PropertyChangeData<T>
     {
@@ -58,6 +58,79 @@
             return new ValueProperty<T>(value, handler);
         }
 
+        [ThreadStatic]
+        private static int BatchDepth;
+        [ThreadStatic]
+        private static List<Action> PendingHandlers;
+
+        /// <summary>
+        /// Defers change notifications on this thread until the returned object is disposed. Each
+        /// subscriber is then told once, however many of its properties changed. Batches may nest;
+        /// only the outermost one notifies.
+        /// </summary>
+        public static IDisposable BeginBatch()
+        {
+            BatchDepth++;
+            var ended = false;
+            return new DisposableAction(() =>
+            {
+                if (ended)
+                    return;
+                ended = true;
+                EndBatch();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action inside a batch, see <see cref="BeginBatch"/>.
+        /// </summary>
+        public static void Batch(Action action)
+        {
+            using (BeginBatch())
+                action();
+        }
+
+        private static void EndBatch()
+        {
+            if (--BatchDepth > 0)
+                return;
+            var pending = PendingHandlers;
+            try
+            {
+                while (pending != null && pending.Count > 0)
+                {
+                    var handler = pending[0];
+                    pending.RemoveAt(0);
+                    handler();
+                }
+            }
+            finally
+            {
+                pending?.Clear();
+            }
+        }
+
+        private static void Raise(Action changed)
+        {
+            if (changed == null)
+                return;
+            if (BatchDepth == 0)
+            {
+                changed();
+                return;
+            }
+            if (PendingHandlers == null)
+                PendingHandlers = new List<Action>();
+            foreach (Action handler in changed.GetInvocationList())
+                if (!PendingHandlers.Contains(handler))
+                    PendingHandlers.Add(handler);
+        }
+
+        internal static void Forget(Action handler)
+        {
+            PendingHandlers?.Remove(handler);
+        }
+
         private class ValueProperty<T> : IProperty<T>
         {
             private T _Value;
@@ -74,7 +147,7 @@
             public T Value
             {
                 get => _Value;
-                set => Handler(new PropertyChangeData<T>(_Value, value, () => _Value = value, () => Changed?.Invoke()));
+                set => Handler(new PropertyChangeData<T>(_Value, value, () => _Value = value, () => Raise(Changed)));
             }
         }
     }
@@ -82,13 +155,17 @@
     public static class PropertySource
     {
         /// <summary>
-        /// Calls the action with the current value at once and on each notified change.
+        /// Calls the action with the current value at once and on each notified change; inside a
+        /// batch, once when the outermost batch ends.
         /// </summary>
         public static IDisposable Subscribe<T>(IProperty<T> property, Action<T> action)
         {
             return Subscribe(() => action(property.Value), property);
         }
 
+        /// <summary>
+        /// Like Subscribe, for two properties; a batch that changes both calls the action once.
+        /// </summary>
         public static IDisposable MergeSubscribe<T1, T2>(IProperty<T1> property1, IProperty<T2> property2, Action<T1, T2> action)
         {
             return Subscribe(() => action(property1.Value, property2.Value), property1, property2);
@@ -103,6 +180,7 @@
             {
                 foreach (var property in properties)
                     property.Changed -= action;
+                Property.Forget(action);
             });
         }
     }
